The web screen lists a page's links only by their text, and following one means typing that text exactly, which is clumsy for long or awkward link names. Links should be listed with their position, and "link" should also accept that number.

Today `Describe` prints each entry of `_browser.Links` as "link: " followed by its text. The "link" verb passes its argument straight to `_browser.Follow`, so the user has to retype the link text exactly. On a page whose links are "Home" and "Sign in to your account", "link 2" calls `Follow("2")`. No link has that text, so the navigation probably fails and only a "[web]" line gets logged. To reach the second link the user must type the whole sentence.

I want to number the links in `Describe`, starting at 1, and let the "link" verb take that number. The number is turned into link text, and the result still goes through `_browser.Follow`, so following a link keeps working exactly as it does now.

I resolve the number inside the load lambda that is handed to `Navigate`, not when `Command` runs. Navigations are chained onto `_loading`, so an earlier queued navigation may still change the page before this one runs. Resolving late means the number is read against the same page that `Follow` will act on, which is also when text arguments are matched today. It also puts any surprise inside the `try` in `Then`, which already catches and logs load failures.

There are three edge cases. First, a link whose text is literally a number: if any link's text equals the argument exactly, the argument is used unchanged, so existing text-based use never breaks. Second, a non-numeric argument passes through as before. Third, a number below 1 or above the link count also passes through unchanged and fails the way an unknown text does now.

The visible change is that `Describe` prints "link 1: Home" and "link 2: Sign in to your account" where it used to print "link: Home". Under the new lines, "link 2" follows the sign-in link, and "link Home" still follows Home. A test should cover three things: a numeric argument picks the matching position, a link whose text is itself "2" wins over position 2, and an out-of-range number is handed to `Follow` unchanged.

@@ -85,11 +85,22 @@
             // Page text is cut to its first 300 characters plus "...": a 450-character page shows
             // 300 then the dots.
             screen.Append(Environment.NewLine + "    " + (text.Length > 300 ? text.Substring(0, 300) + "..." : text));
+            var index = 0;
             foreach (var link in _browser.Links)
-                screen.Append(Environment.NewLine + $"    link: {link.Text}");
+                screen.Append(Environment.NewLine + $"    link {++index}: {link.Text}");
             if (_browser.FormFields.Any())
                 screen.Append(Environment.NewLine + $"    form: {string.Join(", ", _browser.FormFields)} (submit FIELD=VALUE ...)");
             return screen.ToString();
+        }
+
+        string LinkText(string argument)
+        {
+            // A number picks the link at that position in Describe, counting from 1, unless some link's
+            // text is exactly the argument; anything else, including an out-of-range number, is followed as text.
+            if (!int.TryParse(argument, out var number) || _browser.Links.Any(link => link.Text == argument))
+                return argument;
+            var links = _browser.Links.ToList();
+            return number >= 1 && number <= links.Count ? links[number - 1].Text : argument;
         }
 
         public bool Command(string verb, string argument)
@@ -97,7 +108,7 @@
             switch (verb)
             {
                 case "link":
-                    Navigate(CookieNavigationMode.New, () => _browser.Follow(argument));
+                    Navigate(CookieNavigationMode.New, () => _browser.Follow(LinkText(argument)));
                     return true;
                 case "submit":
                     // "user=x pass=a=b flag" gives user→x, pass→a=b (split at the first = only)
